The snow background looks lifeless. Every flake comes straight down its own column, swaying around a fixed spot, so nothing ever moves across the screen and the whole field reads as a scrolling pattern. I want the snow to be carried by wind: it should slant left or right, with the direction and strength changing gradually over time, and near flakes should travel further sideways than distant ones. The screen must stay evenly covered while the wind blows, and flakes must not visibly pop in or out at the sides. Screens that already use the background should get this without changing their calls.

The cause is in how a flake moves. Its update adds a vector whose X part is a literal 0 to Position, so between respawns the column a flake lives in never changes. The only sideways motion is in render, where the sine of rotation times 50 times scale is added to the drawn position. That is an oscillation around the column, and it averages out to nothing. A hundred flakes doing this look like wobbling dots on vertical rails.

The first question is what the wind should be measured in. The obvious choice is pixels per second added to X, perhaps multiplied by scale. The trouble is that the fall rate differs a lot with depth: the note beside the movement gives 5 pixels per second for distance 50 and about 19.6 for distance 99. A sideways speed that does not follow the same curve would send distant flakes almost horizontally while near ones still come down steeply, and the layers would seem to be in different weather.

So I express the wind as a slant: pixels sideways per pixel fallen. Each flake computes its fall for the frame as it does today, then moves sideways by that fall times the slant. All flakes then share one angle, and near flakes cover more ground simply because they fall faster. That gives the parallax the task asks for without a second depth formula to tune.

Take a flake at distance 50 over one second in total. Today it moves by (0, 5). With a slant of 1 it moves by (5, 5), and with a slant of -0.5 by (-2.5, 5). A flake at distance 99 now moves by (0, 19.6), and at the steepest slant of 1.5 it moves by about (29.4, 19.6). The vertical figures are the same in both versions, because the expression for the fall is kept as it is, so the snowfall gets no faster or slower.

The wind itself has to be shared. If every flake picked its own drift, the result would be noise and not weather. I keep one small Wind object per SnowBack, updated once per frame before the flakes, and hand its current slant to each of them. It holds a target between -1.5 and 1.5 and keeps it for 6 to 15 seconds before choosing another. The slant moves towards the target at 0.25 per second, so a full swing from one extreme to the other would take 12 seconds, which is slow enough to read as a change in the breeze and not a jerk.

A sine wave over time would be less code, but it repeats on a fixed period, and a background that people may look at for a while is exactly where that shows. Random targets with a limited rate of change avoid the pattern. The step towards the target is clamped to the remaining difference, so the slant lands on the target and does not jitter around it. With a slant of 1.0, a target of 1.002 and a frame of 0.016 seconds, the allowed step is 0.004, the difference is only 0.002, and the slant ends at 1.002. The wind also starts at its first target, so the snow does not begin vertical and then lean over.

Drift creates a problem that does not exist today: flakes can leave by the sides. Left alone, a steady wind would empty the upwind part of the screen, and flakes pushed far out would stay invisible until they fell past the bottom. Calling reset on them would put them somewhere above the screen, which thins out the lower part and piles work onto the top. Wrapping is the better fit: a flake that goes out on one side comes in on the other at the same height, so the number of flakes at each height is untouched.

The wrap has to happen out of sight, which means knowing how far a flake can be drawn from its Position. Two things contribute. The sway reaches up to 50 times scale, and the texture turns about its top-left corner, so any part of it can lie up to the texture's diagonal times scale away in any direction. The margin is therefore the sum of the sway and the diagonal, times scale. A fixed number of pixels would be simpler, but it would be a guess about the snowflake image and would break silently if the art were replaced.

For example, suppose the screen is 1280 wide, the texture is 32 by 32 and a flake has scale 0.8. The diagonal is about 45.3, the margin about 76.2, and the distance between the two wrap points about 1432.4. A flake that drifts to X 1357 is past 1356.2, so it moves to about -75.4, where even the widest sway and the worst rotation leave it outside the left edge. Today X never gets there at all.

The diagonal is only known once the texture is loaded, so I compute it in loadContent and pass it to the flakes. Before that it is 0, and update still works with a margin made of the sway alone, which does no harm because there is nothing to draw yet. The 50 for the sway is now needed both for drawing and for the margin, so it becomes a named constant; two copies could drift apart and bring the popping back.

The random generator needs a new home as well. It is a private static inside Snow, created on demand in reset, and the wind cannot reach it there. Giving the wind its own generator would work, but two generators created at nearly the same moment may start from the same time-based seed. I move the single one up to SnowBack and create it in its declaration, which makes the null check in reset unnecessary.

A respawn still picks X between 0 and SCREENW, not across the margins. That leaves the hidden strips slightly emptier than the rest just after respawns. Since flakes also respawn at random heights across a full screen above the top, each has drifted by a different amount when it appears, so I expect this to blur out and I leave the placement alone. The public surface does not move either: a dialog screen constructs SnowBack with no arguments and calls loadContent, update and draw, and all four keep their signatures.

A test should pin down three things: that the fall per frame is independent of the slant, that the slant never goes beyond 1.5 either way or past its target, and that a flake crossing either wrap point lands just inside the opposite one with its Y unchanged. The nested classes are private, so this probably needs some access for tests first. By eye, the thing to check is both side edges at a strong slant, where a wrong margin would show at once.

@@ -1,6 +1,8 @@
 /*
  * Draws a falling-snow background of 100 flakes. Each flake has a fixed depth that sets its size,
- * fall speed and spin, and a flake that falls below the screen respawns above it. The owner calls
+ * fall speed and spin, and a flake that falls below the screen respawns above it. A shared wind
+ * slants the fall left or right and keeps changing; a flake carried out at one side comes back in
+ * at the other. The owner calls
  * loadContent once, update every frame, and draw outside any active SpriteBatch, since draw begins
  * and ends its own.
  */
@@ -19,12 +21,66 @@
 
 public class SnowBack
 {
+    /// <summary>
+    /// One generator shared by the wind and all flakes.
+    /// </summary>
+    private static readonly Random rand = new Random();
+
+    private class Wind
+    {
+        // Steepest slant either way, in pixels sideways per pixel fallen.
+        private const float MAX_SLANT = 1.5f;
+        // How much the slant can change per second.
+        private const float TURN_RATE = 0.25f;
+        // Shortest and longest time before a new target is picked, in whole seconds.
+        private const int MIN_HOLD = 6;
+        private const int MAX_HOLD = 15;
+
+        private float slant;
+        private float target;
+        private float holdTime;
+
+        public Wind()
+        {
+            // Starts at its first target, so the snow is already slanted in the first frame.
+            pickTarget();
+            slant = target;
+        }
+
+        /// <summary>
+        /// Pixels sideways per pixel fallen; negative blows to the left.
+        /// </summary>
+        public float Slant
+        {
+            get { return slant; }
+        }
+
+        public void update(float deltaT)
+        {
+            holdTime -= deltaT;
+            if (holdTime <= 0)
+            {
+                pickTarget();
+            }
+
+            // The clamp makes the slant stop on the target instead of stepping over it.
+            float step = TURN_RATE * deltaT;
+            slant += MathHelper.Clamp(target - slant, -step, step);
+        }
+
+        private void pickTarget()
+        {
+            target = ((float)rand.NextDouble() * 2f - 1f) * MAX_SLANT;
+            holdTime = rand.Next(MIN_HOLD, MAX_HOLD + 1);
+        }
+    }
+
     private class Snow
     {
         /// <summary>
-        /// One generator shared by all flakes, created on first use.
+        /// Widest sideways sway in pixels, for a flake of scale 1.
         /// </summary>
-        private static Random rand;
+        private const float SWAY = 50f;
         
         private Vector2 Position;
         private float scale;
@@ -48,11 +104,6 @@
         }
         public void reset(bool offScreen)
         {
-            if (rand == null)
-            {
-                rand = new Random();
-            }
-
             if (offScreen)
             {
                 Position = new Vector2(rand.Next(0, MintGame.SCREENW), rand.Next(-MintGame.SCREENH, 0));
@@ -74,11 +125,33 @@
             rotation = MathHelper.ToRadians(rand.Next(0, 360));
         }
 
-        public void update(float deltaT)
+        /// <summary>
+        /// Moves a flake that has drifted out at one side to the other side, at the same height.
+        /// </summary>
+        private void wrapSides(float textureReach)
+        {
+            // The furthest a flake is ever drawn from its Position, so it wraps only out of sight.
+            float margin = (SWAY + textureReach) * scale;
+            float span = MintGame.SCREENW + 2 * margin;
+
+            if (Position.X < -margin)
+            {
+                Position.X += span;
+            }
+            else if (Position.X > MintGame.SCREENW + margin)
+            {
+                Position.X -= span;
+            }
+        }
+
+        public void update(float deltaT, float slant, float textureReach)
         {
             // The fall rate is speed times 0.2 pixels per second: 5 for distance 50 and about 19.6
-            // for distance 99.
-            Position += new Vector2(0, speed * deltaT * 0.2f);
+            // for distance 99. The drift follows the fall, so all flakes share one angle.
+            float fall = speed * deltaT * 0.2f;
+            Position += new Vector2(fall * slant, fall);
+            wrapSides(textureReach);
+
             // Divides by distance, which is never 0.
             rotation += ((speed / (1f * distance)) % 6.282f) * deltaT * rotDir;
 
@@ -91,18 +164,22 @@
 
         public void render(SpriteBatch spriteBatch, Texture2D texture)
         {
-            // The flake sways sideways by up to 50 times its scale in pixels, following the sine
+            // The flake sways sideways by up to SWAY times its scale in pixels, following the sine
             // of its rotation, and the texture rotates about its top-left corner.
-            spriteBatch.Draw(texture, Position + new Vector2((float)Math.Sin(rotation) * (50 * scale), 0),
+            spriteBatch.Draw(texture, Position + new Vector2((float)Math.Sin(rotation) * (SWAY * scale), 0),
                 null, Color.White, rotation, Vector2.Zero, scale, 0, 1.0f);
         }
     }
 
     List<Snow> Snows;
     Texture2D SnowTex;
+    Wind wind;
+    // Diagonal of the flake texture in pixels; 0 until the content is loaded.
+    float textureReach;
 
     public SnowBack()
     {
+        wind = new Wind();
         Snows = new List<Snow>();
 
         for (int i = 0; i < 100; i++)
@@ -117,6 +194,8 @@
     public void loadContent(ContentManager content)
     {
         SnowTex = content.Load<Texture2D>("Shared\\Particles\\Textures\\snowflake");
+        // The texture turns about a corner, so no part of it is drawn further away than this.
+        textureReach = new Vector2(SnowTex.Width, SnowTex.Height).Length();
     }
 
     public void update(GameTime gameTime)
@@ -124,9 +203,11 @@
         // Converts the Milliseconds component of the frame time to seconds for the flakes.
         float deltaT = gameTime.ElapsedGameTime.Milliseconds / 1000f;
 
+        wind.update(deltaT);
+
         foreach (Snow snow in Snows)
         {
-            snow.update(deltaT);
+            snow.update(deltaT, wind.Slant, textureReach);
         }
     }
 
